On a row with several matched workers, Book… can only book the first match. The others are just named, so booking one of them means leaving the row. The Availability view has the same limit: Book lunch… offers only the earliest day still needing a lunch, and a later day waits until the earlier ones are cleared.

Let managers book any matched worker, or any listed lunch day, from the row itself. The first choice should stay one click away, and each worker should show why they match. The quick filter should also pick out lines with several matches.

The rows already hold everything needed to book any suggestion, but the buttons use only the first one. In `StepCell` the worker comes from `r.Matches.FirstOrDefault()`, and the click sends that worker's id with the client's id through `OnBook`. In `AvailStep` the day is `r.LunchDays[0]`, and its comment says outright that the others are booked one at a time as each is cleared from the list.

For matches, the people after the first are not hidden. `AlsoCell` skips one and joins the remaining names, with their reasons in the `title` attribute. So a manager can read that a second or third person fits and hover to learn why, yet nothing there can be clicked. The best match is only a suggestion, and a manager may well have reasons for preferring somebody further down.

For lunches the limit is stricter, because it forces an order. If Monday and Thursday both need a lunch and Thursday is the one that can be settled now, the row offers only Monday. No rule in this code says Monday has to come first. The order is just a consequence of indexing the first element.

The callbacks need no change. `OnBook` takes a client id and a worker id, and `OnBookLunch` takes a person and a day. Any match or any listed day fits those shapes, so a host that handles the first choice today gets a call of the same shape for the others. That keeps the whole change inside this component, with no new parameter for a host to supply.

One option is to turn the names in `AlsoCell` into buttons. I decide against it because that cell is static and has no access to the instance's `OnBook`. Making it an instance method could break wherever the column definitions are built, if that happens in a static context. It would also do nothing for lunch days. The steps cell is where a row's actions already live, so the other choices belong there.

Another option is the `DsPick` picker that the lunch cell uses. A picker suits a value that stays selected, whereas a booking is an action and leaves nothing selected afterwards. It also expects its options in whatever form `LunchGroups` has, which I would have to match. Ordinary buttons built from `DsButtonControl` and `DsButtonOutlinePrimary`, with the same `Label`, `Size`, `Title` and `OnClick` attributes used in these cells, are simpler and safer.

So I give both rows one shared shape. A small private record carries the short words, the title, an optional reason and the booking call. `LunchChoices` builds one per day and `MatchChoices` one per matched worker. `BookSteps` then draws the first as the familiar button and, when there is more than one, a second button that opens the rest. Because the first button and the list come from the same sequence, they cannot disagree about what has been offered.

Take a line for client 7 with workers 11, 12 and 13 in that order. Under the present lines the only possible call is `OnBook` with (7, 11). Under the new lines Book… still sends (7, 11), and Someone else… opens two buttons that send (7, 12) and (7, 13), each with the `MatchWhy` words beneath. For an availability row listing Monday and Thursday, Book lunch… still sends Monday, and Another day… opens a Thursday button.

The edges follow from the count. With no choices `BookSteps` draws nothing, which matches today's checks for a missing match and an empty day list. With exactly one choice it draws only the first button, so such a row looks as it does now, with the same label and title. The delegate checks stay around both calls, and the lunch one still requires `CanChange`, so a viewer who cannot change lunches gets no new way to book them.

The open list needs a little state. I keep a single key rather than a flag per row, so opening one list closes any other and the table does not fill with open lists. The key is a prefix plus the person or client id, which keeps a person and a client with the same number apart. An id also survives a reload that replaces the row objects, where comparing references would close the list under the user. If a client could ever have two lines, both would open together; each would still offer its own matches, so that is untidy but harmless.

Booking clears the key before the callback runs, whether the click is on the first button or on one in the list. The list is therefore not left open over a row whose suggestions are about to change. If the host lets the user back out, reopening it takes one click, which seems a fair price.

The quick filter needs a matching entry, since the lines worth a second look are those with more than one match. I add Several matches to `MatchSegments` and an arm to `MatchShown` with the same `Count > 1` condition, so the number on the segment equals the rows it shows. It overlaps With a match on purpose: for three lines with 0, 1 and 3 matches, the counts read All 3, With a match 2, Several matches 1 and No match 1. The selected key is probably handed through as a plain string, but it still has to be checked that nothing elsewhere restricts it to the existing keys.

On layout, I reuse the classes these cells already carry: `hrl-two hrl-start` to stack a button over its words and `hrl-sub` for the reason. The list is a group with its own `aria-label`, so a screen reader announces what the buttons are for. How it sits in a narrow column has to be checked in the browser, because an open list makes the row taller. `MatchWhy` keeps its signature and wording, which matters because the column definitions call it too.

A test should render a line with three matches, check that Book… calls back with the first worker, then open the list and check that its second button sends the third worker and closes the list. A single-match line should show no second button, and a line with none should show no booking button. On the availability side, the second day should be bookable while the first is still listed, and nothing should be offered when `CanChange` is false. Opening one row's list and then another's should leave only the latter open.

@@ -61,8 +61,18 @@
         builder.CloseElement();
     };
 
-    /// <summary>The steps an availability row offers: accepting an answered request, booking a lunch and
-    /// opening the person's times.</summary>
+    /// <summary>The days a lunch can be booked for on an availability row, in the order the row lists
+    /// them.</summary>
+    private List<StepChoice> LunchChoices(ApptHoursAvailabilityRowDto r) => r.LunchDays
+        .Select(day => new StepChoice(
+            day.ToString("ddd d MMM", Nz),
+            "A lunch break for " + r.Name + " on " + day.ToString("dddd d MMMM", Nz),
+            null,
+            () => OnBookLunch.InvokeAsync((r.PersonId, day))))
+        .ToList();
+
+    /// <summary>The steps an availability row offers: accepting an answered request, booking a lunch on any
+    /// day still needing one and opening the person's times.</summary>
     private RenderFragment AvailStep(ApptHoursAvailabilityRowDto r) => builder =>
     {
         builder.OpenElement(0, "span");
@@ -77,23 +87,12 @@
             builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, () => AcceptAnswerAsync(r)));
             builder.CloseComponent();
         }
-        // Book lunch: for the first day still needing one, while the lunch can be changed.
-        if (OnBookLunch.HasDelegate)
-        {
-            // Nested under the delegate check so that the button only appears where a host handles
-            // booking, and only while lunches can be changed.
-            if (_avail?.CanChange == true && r.LunchDays.Count > 0)
-            {
-                // Only the earliest listed day is offered; the others are booked one at a time as
-                // each one is cleared from the list.
-                var day = r.LunchDays[0];
-                builder.OpenComponent<DsButtonOutlinePrimary>(7);
-                builder.AddAttribute(8, "Label", "Book lunch…");
-                builder.AddAttribute(9, "Size", "band");
-                builder.AddAttribute(10, "Title", "A lunch break for " + r.Name + " on " + day.ToString("dddd d MMMM", Nz));
-                builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, () => OnBookLunch.InvokeAsync((r.PersonId, day))));
-                builder.CloseComponent();
-            }
+        // Book lunch: the earliest listed day has its own button and any later days open beside it.
+        // Shown only where a host handles booking, and only while lunches can be changed.
+        if (OnBookLunch.HasDelegate && _avail?.CanChange == true)
+        {
+            builder.AddContent(7, BookSteps("lunch:" + r.PersonId, "Book lunch…", "Another day…",
+                "The other days " + r.Name + " still needs a lunch", LunchChoices(r)));
         }
         if (OnAvailability.HasDelegate)
         {
@@ -134,11 +133,16 @@
     private List<ApptPeopleHoursLineDto> MatchShown => _quick switch
     {
         MatchedKey => MatchRows.Where(r => r.Matches.Count > 0).ToList(),
+        SeveralKey => MatchRows.Where(r => r.Matches.Count > 1).ToList(),
         UnmatchedKey => MatchRows.Where(r => r.Matches.Count == 0).ToList(),
         _ => MatchRows,
     };
 
-    /// <summary>The quick filter on the match rows, by whether somebody was found.</summary>
+    /// <summary>The quick filter key for the lines with more than one match to choose from.</summary>
+    private const string SeveralKey = "several";
+
+    /// <summary>The quick filter on the match rows, by whether somebody was found and whether there is a
+    /// choice of people.</summary>
     private List<DsSegmentScope.Segment> MatchSegments
     {
         get
@@ -149,12 +153,15 @@
             [
                 new(AllKey, "All", rows.Count),
                 new(MatchedKey, "With a match", rows.Count(r => r.Matches.Count > 0), Tone: "good"),
+                // These lines are counted under "With a match" as well.
+                new(SeveralKey, "Several matches", rows.Count(r => r.Matches.Count > 1)),
                 new(UnmatchedKey, "No match", rows.Count(r => r.Matches.Count == 0), Tone: "bad"),
             ];
         }
     }
 
-    /// <summary>Books a shift for a client with a matched worker (unset hides the button).</summary>
+    /// <summary>Books a shift for a client with any one of its matched workers (unset hides the
+    /// buttons).</summary>
     [Parameter] public EventCallback<(int ClientId, int WorkerId)> OnBook { get; set; }
 
     /// <summary>Offers a line's open hours in Cover (unset hides the button).</summary>
@@ -193,7 +200,8 @@
     private static RenderFragment AlsoCell(ApptPeopleHoursLineDto r) => builder =>
     {
         // The first match is the one the Book button uses, so only the remaining matches are
-        // listed here; with one match or none the cell is empty.
+        // listed here, in the order the list beside Book offers them; with one match or none the
+        // cell is empty.
         var also = r.Matches.Skip(1).ToList();
         var names = string.Join(", ", also.Select(m => m.Name));
         var why = string.Join(" · ", also.Select(m => m.Name + ": " + MatchWhy(m)));
@@ -203,6 +211,96 @@
         builder.AddContent(3, names);
         builder.CloseElement();
     };
+
+    /// <summary>One thing a row can book: its words in the list, the title of its button, why it is
+    /// suggested (null when there is nothing to say) and the booking itself.</summary>
+    private sealed record StepChoice(string Words, string Title, string? Why, Func<Task> Book);
+
+    /// <summary>The key of the row whose other choices are open, or null when every list is closed. One
+    /// key for the whole pane, so opening a list closes any other.</summary>
+    private string? _openChoices;
+
+    private void ToggleChoices(string key) => _openChoices = _openChoices == key ? null : key;
+
+    /// <summary>Books a choice, closing the open list first so that it does not stay open over a row whose
+    /// choices are about to change.</summary>
+    private Task BookChoiceAsync(StepChoice choice)
+    {
+        _openChoices = null;
+        return choice.Book();
+    }
+
+    /// <summary>The booking steps of a row: a button for the first choice and, when there are more, a button
+    /// that opens the others. A row without a choice gets nothing.</summary>
+    private RenderFragment BookSteps(string key, string label, string othersLabel, string othersTitle,
+        IReadOnlyList<StepChoice> choices) => builder =>
+    {
+        if (choices.Count == 0)
+        {
+            return;
+        }
+        var first = choices[0];
+        builder.OpenComponent<DsButtonOutlinePrimary>(0);
+        builder.AddAttribute(1, "Label", label);
+        builder.AddAttribute(2, "Size", "band");
+        builder.AddAttribute(3, "Title", first.Title);
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create(this, () => BookChoiceAsync(first)));
+        builder.CloseComponent();
+        if (choices.Count == 1)
+        {
+            return;
+        }
+        var open = _openChoices == key;
+        builder.OpenComponent<DsButtonControl>(5);
+        builder.AddAttribute(6, "Label", open ? "Close" : othersLabel);
+        builder.AddAttribute(7, "Size", "band");
+        builder.AddAttribute(8, "Title", open ? "Close the list" : othersTitle);
+        builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, () => ToggleChoices(key)));
+        builder.CloseComponent();
+        if (open)
+        {
+            builder.AddContent(10, ChoiceList(othersTitle, choices.Skip(1)));
+        }
+    };
+
+    /// <summary>The open list of other choices: a button each, with the reason beneath where there is
+    /// one.</summary>
+    private RenderFragment ChoiceList(string title, IEnumerable<StepChoice> choices) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "hrl-two hrl-start");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", title);
+        foreach (var choice in choices)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "hrl-two hrl-start");
+            builder.OpenComponent<DsButtonOutlinePrimary>(6);
+            builder.AddAttribute(7, "Label", choice.Words);
+            builder.AddAttribute(8, "Size", "band");
+            builder.AddAttribute(9, "Title", choice.Title);
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create(this, () => BookChoiceAsync(choice)));
+            builder.CloseComponent();
+            if (choice.Why is { } why)
+            {
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "hrl-sub");
+                builder.AddContent(13, why);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>The workers a line can be booked with, the best match first.</summary>
+    private List<StepChoice> MatchChoices(ApptPeopleHoursLineDto r) => r.Matches
+        .Select(m => new StepChoice(
+            m.Name,
+            "New shift for " + r.Name + " with " + m.Name,
+            MatchWhy(m),
+            () => OnBook.InvokeAsync((r.ClientId, m.WorkerId))))
+        .ToList();
 
     private RenderFragment StepCell(ApptPeopleHoursLineDto r) => builder =>
     {
@@ -220,17 +318,10 @@
         }
         if (OnBook.HasDelegate)
         {
-            // Books with the best match; a line without a match gets no button.
-            var best = r.Matches.FirstOrDefault();
-            if (best != null)
-            {
-                builder.OpenComponent<DsButtonOutlinePrimary>(7);
-                builder.AddAttribute(8, "Label", "Book…");
-                builder.AddAttribute(9, "Size", "band");
-                builder.AddAttribute(10, "Title", "New shift for " + r.Name + " with " + best.Name);
-                builder.AddAttribute(11, "OnClick", EventCallback.Factory.Create(this, () => OnBook.InvokeAsync((r.ClientId, best.WorkerId))));
-                builder.CloseComponent();
-            }
+            // Book uses the best match and the other matches open beside it; a line without a match
+            // gets no button.
+            builder.AddContent(7, BookSteps("match:" + r.ClientId, "Book…", "Someone else…",
+                "The other matches for " + r.Name, MatchChoices(r)));
         }
         builder.CloseElement();
     };
